On a client context, the alphanumeric form of an object's text ID is silently replaced when the ID changes. Code that displays or stores that form has no signal of its own and can go on using the old one. Objects should announce each time their alphanumeric form has been derived, with the new value already readable, so that dependants can stay in step.

The alphanumeric form lives in `_alphanumericId`, and two places write it: the initialization path, for deserialized objects or objects whose ID is already set, and the property-changed path, when `args.PropertyName` is "ID". Both do a bare assignment from `MonAlphanumericExpression.GenerateFromString(ID.Text)` and stop there. Nothing tells an outside holder of the old expression that it has been superseded. Such a holder could watch for a change of ID instead, but that is a notification about the source, not about the derived value, and whether the derived value is already fresh at that moment depends on ordering that the listener does not control.

I want a plain `EventHandler` event, `AlphanumericIdChanged`, raised straight after the assignment. The obvious alternative is to announce the derived value as another property change. I avoid that because the same interceptor handles property changes for this object, and a second property name flowing through it would probably reach tracking and other listeners that have never had to deal with it. A separate event affects only those who subscribe. Since two places derive the value, I put the assignment and the notification into one private method, `UpdateAlphanumericId`, so neither path can store a value without announcing it.

Take an object whose ID text goes from "Pump1" to "Pump2" on a client context that asks for the alphanumeric form. Today the field is overwritten with the expression generated from "Pump2" and nobody hears of it. With the event, the field gets the same expression, then each subscriber is called once with the object as sender and `EventArgs.Empty`, and reading `AlphanumericId` in the handler gives the "Pump2" form. If some other property changes, the name check fails, so nothing is derived and nothing is raised.

I raise the event on every derivation instead of comparing old and new. How `MonAlphanumericExpression` defines equality would have to be checked first, and a redundant notification does less harm than a missed one, so the event's documentation says the value may equal the previous one. Initialization raises it too, which matters only to someone who subscribes before that point; such a handler may run while a derived class still has its own completion work to do. Where no alphanumeric form is requested, the event stays silent, and the documentation says that as well.

Devices, tags, users, modules and other kinds of object all derive from this class, so they gain the event without any work, and without subscribers they get the same value as before. A test should pin down that an ID change raises the event exactly once, that the handler already reads the new form, that a change of another property raises nothing, and that a context which does not request the form never raises it.

@@ -60,6 +60,16 @@
         }
 
         /// <summary>
+        /// Occurs after <see cref="AlphanumericId"/> has been derived from the ID, on initialization
+        /// and on each later change of the ID. The new value may equal the previous one.
+        /// </summary>
+        /// <remarks>
+        /// Never raised in a server context, nor in a client context that does not request the
+        /// alphanumeric form, because nothing is derived there.
+        /// </remarks>
+        public event EventHandler AlphanumericIdChanged;
+
+        /// <summary>
         /// Gets or sets the object's identifier.
         /// </summary>
         /// <value>The object's identifier.</value>
@@ -98,7 +108,7 @@
                 {
                     // Objects rebuilt by deserialization, and objects from any other origin whose
                     // ID is already set, get the alphanumeric form here.
-                    _alphanumericId = MonAlphanumericExpression.GenerateFromString(ID.Text);
+                    UpdateAlphanumericId();
                 }
             }
         }
@@ -121,8 +131,24 @@
                 // ID.
                 if (args.PropertyName == "ID")
                 {
-                    _alphanumericId = MonAlphanumericExpression.GenerateFromString(ID.Text);
+                    UpdateAlphanumericId();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Derives the alphanumeric form from the current ID and notifies the subscribers.
+        /// </summary>
+        private void UpdateAlphanumericId()
+        {
+            _alphanumericId = MonAlphanumericExpression.GenerateFromString(ID.Text);
+
+            // Raised after the assignment so that handlers already read the new value.
+            var handler = AlphanumericIdChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
